When a slave's address input is fed through a connection mark, the address collected for it is the mark's own label, not the signal behind the mark. The master's second input has the same problem. A master bus that passes through more than one mark loses the slave silently.

Connection marks should be transparent on all three inputs, however many are chained, because masters are told apart by slave addresses. A mark with nothing wired to its source counts as an unconnected input. A mark without a source, or marks wired in a circle, should fail with NoValidSlaveObjectException. Wiring without marks must give the same result as today.

Visit(ICFCElement) reads three wires: the second input of the root element, the master-bus input of a possible slave, and that slave's second input. Each is read with a pair of GetConnectedItem calls, where the first turns the pin into a connection and the second turns the connection into the element whose Outputs hold the source pin. Only the master-bus read then checks whether it has landed on a sink connection mark, and it handles that with two extra hops. The other two reads take whatever element they reach.

That is the cause of the wrong address. For a connection, GetConnectedItem returns the text at element.Inputs.Count plus the index of the output pin. For a sink mark without inputs and with one output, that index is 0, and Texts[0] is exactly the label the mark branch uses to look up its source mark. So the label comes back as if it were a signal name. It is not empty, the element is not null, and the slave is stored with it.

Take a slave whose second input comes from a sink mark labelled ADR, whose source mark is fed by an element with the output text nAddr3. Under the present lines str becomes "ADR" and the SlaveItem is built with "ADR". Under the new lines the walk sees that the driver is a sink mark, moves to the first input of the source mark ADR, finds the connection into it and ends at the feeding element, so str is "nAddr3". The root element has the same flaw, because its two hops also stop at the mark.

The master-bus problem is different. The special case there is an if, not a loop, so it crosses exactly one mark. Suppose the root has Id 7, the slave's bus comes from sink mark BUS1, source mark BUS1 is fed by sink mark BUS2 with Id 31, and source mark BUS2 is fed by the root. Today the four hops end on the item with Id 31, which differs from 7, and the method returns. The slave disappears without any message. With the new walk the second mark is crossed like the first, the result is the element with Id 7, and the slave is collected.

I could copy the if block to the other two reads, but that would make three copies of a rule that is already incomplete. Turning each copy into a loop would be worse. What the visitor really wants to know is which element drives this input and what its output text is, so I put that question into one private method, GetDrivingElement, and have all three reads ask it. The visitor then needs no knowledge of marks at all.

I also considered making GetConnectedItem itself jump all the way to the driver. It is internal and its contract is one wiring step per call: a pin gives a connection, a connection gives an element, and a mark gives the connection feeding its source. Other code probably relies on that rhythm of two calls, so changing what a single call returns is too risky. It stays as the step-wise entry and keeps its results, including the null text for a connected pin and the empty text when nothing is found.

The pieces the new walk needs are currently buried in the nested branches of GetConnectedItem. I therefore pull them out into small helpers: one finds the connection ending at a pin, one finds the element a connection starts from, one finds the input pin of a source mark, and one recognises a sink mark. GetConnectedItem becomes a short dispatcher over them, and GetDrivingElement uses the same helpers with proper types. The two paths then cannot drift apart on how a pin text is indexed.

Extracting the element lookup has one trap. The present code picks the text differently when a pin found among the Outputs does not have PinDirection.Output: it then uses the pin's index in Inputs. That looks odd, but I have no reason to judge it here, so the helper keeps both cases exactly. It also keeps taking the first match in item order, for connections and for elements.

A loop over marks needs a way to end. A source mark can be fed by a sink mark carrying the same label, directly or through other marks, and a plain loop would never finish. I record the Id of every sink mark passed, and a second arrival at the same Id throws NoValidSlaveObjectException with the label in the message. Today such a circle on the master bus just drops the slave, and on the address input it yields a label. Neither tells the user that the wiring is broken, and the exception type is the one already used for an invalid mark.

A mark without a matching source mark already throws "Invalid Connection Mark." on the master bus, because the extra hops go through the mark branch. The same now happens on the second input of a slave or of the root, where today the label is silently accepted. I keep the message as it is. This is a visible change for a drawing with a dangling address mark, and I think it is right, since an address that names no signal is of no use to later code.

The softer case is a source mark that exists but has nothing wired to its input. Here the connection lookup returns null, the element lookup turns that into null with an empty text, and the walk returns. For a slave address that is the same outcome as an unconnected pin: the check for a driver and a non-empty text fails and no slave is added. For the root, the master is still created, with an empty third text, just as for an open pin.

Downstream, the collected address matters because the code that generates the ACD part asks the observer whether a master's slave addresses are unique and which instances of a type differ. With labels stored as addresses, two masters whose slaves are fed by the same signal through differently named marks look different to that comparison. With the signal name stored, the comparison works on what is really wired. The comparison code itself needs no change.

Cost is not a concern. Each of the two wiring lookups still scans Items at most once, as the branches do today, and a wire without marks takes the same two scans as before. Only a mark adds more, namely the source mark lookup and two further scans for each mark crossed. Several comments do become untrue, though: the file header, the description of CFC_SINK_CONNECTION, the note on the empty visit methods and the summaries of both working Visit overloads and of GetConnectedItem all describe the old hops or miss the new failures, so I update them together with the code.

Tests should pin down a slave with its address directly wired, through one mark and through two chained marks, each giving the same signal text. The same three shapes on the master bus should each give one slave under the root, and a marked second input on the root should give the master the signal text. A circle and a missing source mark should throw NoValidSlaveObjectException, and an open source mark should leave the slave out. For GetConnectedItem, a small test of one call each on a pin, a connection, a sink mark and null would guard the step-wise contract against the restructuring.

@@ -3,10 +3,11 @@
  * instance name it finds, filled with the slave elements whose master-bus input is wired back to
  * that instance's element. Visit(ICFCImplementationObject) drives the work: per instance it resets
  * the per-instance state, finds the root element, dispatches each item once into
- * Visit(ICFCElement) and then hands the collected slaves to the master. GetConnectedItem resolves
- * wiring step by step (pin to connection to driving element), jumping across sink connection
- * marks. The query methods run afterwards and compare the collected masters by type names, slave
- * types and slave addresses.
+ * Visit(ICFCElement) and then hands the collected slaves to the master. GetDrivingElement resolves
+ * an input pin to the element that drives it and follows connection marks, also chained ones, for
+ * every input the visitor reads; GetConnectedItem offers the same wiring as single steps. The query
+ * methods run afterwards and compare the collected masters by type names, slave types and slave
+ * addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
 
         /// <summary>
         /// Type GUID of a sink connection mark; such items are not followed through their own pins
-        /// but resolved to the source mark carrying the same text, in GetConnectedItem and in the
-        /// extra hops of Visit(ICFCElement).
+        /// but resolved to the source mark carrying the same text, in GetConnectedItem for a single
+        /// step and in GetDrivingElement for a whole chain of marks.
         /// </summary>
         internal static Guid CFC_SINK_CONNECTION = new Guid("{9E94943E-4951-4DA7-A4E2-1F1BB71A6228}");
 
@@ -320,7 +321,7 @@
         #region unused member
         /// <summary>
         /// These stay empty because pins and connections are reached on demand through
-        /// GetConnectedItem rather than by dispatch.
+        /// GetDrivingElement rather than by dispatch.
         /// </summary>
         public void Visit(ICFCParameter item)
         {
@@ -342,7 +343,9 @@
         /// <summary>
         /// Runs once per item and instance pass; the root element creates the master, every other
         /// function-call element must carry the slave pin names, and it becomes a slave only if its
-        /// master-bus input leads back to the root.
+        /// master-bus input leads back to the root. All inputs are read from the element behind any
+        /// connection marks, so the label of a sink mark is never taken for a signal; a faulty mark
+        /// throws NoValidSlaveObjectException.
         /// </summary>
         public void Visit(ICFCElement cfcElement)
         {
@@ -366,7 +369,6 @@
                 string outputPinText2 = cfcElement.Texts[iPinCnt + 1].Text;
 
                 string str = string.Empty;
-                ICFCItem outputItem = null;
 
                 if (this._lIdRootElement == cfcElement.Id)
                 {
@@ -374,10 +376,9 @@
                     //Texts[0] EN-Pin
                     //Texts[1] MM-Pin mm(Master)
                     //Texts[4] Output-Pin mm (Master)
-                    outputItem = this.GetConnectedItem(cfcElement.Inputs[1 + iEnPin], out str);
-                    // The first hop gives the connection into the pin, the second the element
-                    // driving it, with str set to that element's output pin text.
-                    outputItem = this.GetConnectedItem(outputItem, out str);
+                    // Only the output pin text of the driving element is needed here; it stays
+                    // empty when nothing drives the input.
+                    this.GetDrivingElement(cfcElement.Inputs[1 + iEnPin], out str);
                     _curMasterModule = new MasterModule(new SlaveItem(outputPinText1, outputPinText2, str));
                     return;
                 }
@@ -389,32 +390,20 @@
                     !inputPinText3.Equals(RefactoringConstants.MMT_SLAVE_OUTPUT_SLAVEBUS, StringComparison.CurrentCultureIgnoreCase))
                     throw new NoValidSlaveObjectException(string.Format("The slave '{0}' in MMT object is not valid", outputPinText2));
 
-                outputItem = this.GetConnectedItem(cfcElement.Inputs[0 + iEnPin], out str); //Masterbus of Master (Input 1)
-                outputItem = this.GetConnectedItem(outputItem, out str);
-
-                // When the master bus arrives at a sink connection mark, two more hops resolve it
-                // to the connection feeding its source mark and then to the element driving that
-                // connection.
-                if (outputItem != null && TypeGuidAttribute.FromObject(outputItem).Guid == CFC_SINK_CONNECTION)
-                {
-                    // special function, need to find the source output manually
-                    // ICFCBox - value temp connection
-                    outputItem = this.GetConnectedItem(outputItem, out str);
-                    outputItem = this.GetConnectedItem(outputItem, out str);
-                }
+                //Masterbus of Master (Input 1)
+                ICFCElement busElement = this.GetDrivingElement(cfcElement.Inputs[0 + iEnPin], out str);
 
                 // A slave wired to another master is skipped here and collected in the pass whose
                 // root is that master.
-                if (outputItem == null || outputItem.Id != this._lIdRootElement)
+                if (busElement == null || busElement.Id != this._lIdRootElement)
                     return;
 
-                // check slave input
-                outputItem = this.GetConnectedItem(cfcElement.Inputs[1 + iEnPin], out str); // SlaveBus of Slave (2te Input)
-                outputItem = this.GetConnectedItem(outputItem, out str);
+                // check slave input (2te Input)
+                ICFCElement addressElement = this.GetDrivingElement(cfcElement.Inputs[1 + iEnPin], out str);
 
                 // Kept only when the input resolves to a driving element whose output pin text is
                 // not empty; that text goes into the slave.
-                if (outputItem != null && !String.IsNullOrEmpty(str))
+                if (addressElement != null && !String.IsNullOrEmpty(str))
                 {
                     SlaveItem slave = new SlaveItem(outputPinText1, outputPinText2, str);
                     _slaveItems.Add(slave);
@@ -425,7 +414,8 @@
         /// For each instance name it resets the per-instance state, locates the root and dispatches
         /// every item once. Since every function-call element is listed, slave elements are turned
         /// into masters of their own as well. A missing root or master throws and stops the
-        /// remaining instances.
+        /// remaining instances, and so does a connection mark on one of the inputs read that has no
+        /// source mark or is wired in a circle.
         /// </summary>
         public void Visit(ICFCImplementationObject implObj)
         {
@@ -545,84 +535,144 @@
         }
 
         /// <summary>
+        /// Returns the element that drives the input pin together with the text of its output pin.
+        /// Each sink connection mark on the way is replaced by whatever feeds its source mark, so
+        /// chained marks are followed to their end. An input nothing is connected to, directly or
+        /// behind a mark, yields null and an empty text. A mark without source mark and a chain
+        /// that returns to a mark already passed throw NoValidSlaveObjectException.
+        /// </summary>
+        private ICFCElement GetDrivingElement(ICFCItem inputPin, out string stOutputPinText)
+        {
+            // Ids of the sink marks already passed, so that a circle of marks ends in an exception
+            // and not in an endless loop.
+            HashSet<long> passedMarks = new HashSet<long>();
+
+            ICFCPin pin = inputPin as ICFCPin;
+            while (true)
+            {
+                ICFCConnection connection = this.FindConnectionTo(pin);
+                ICFCElement element = this.FindSourceElement(connection, out stOutputPinText);
+
+                if (!IsSinkConnectionMark(element))
+                    return element;
+
+                if (!passedMarks.Add(element.Id))
+                    throw new NoValidSlaveObjectException(string.Format("The connection mark '{0}' is wired in a circle", element.Texts[0].Text));
+
+                pin = this.GetSourceMarkInput(element);
+            }
+        }
+
+        /// <summary>
         /// Follows one wiring step per call: a pin yields the first connection ending at it (text
         /// null), a connection yields the element whose Outputs hold its source pin plus that pin's
-        /// text, and a sink connection mark is resolved through its source mark. Null, an
-        /// unconnected pin or anything else yields null and an empty text, so callers chain two
-        /// calls to go from an input pin to its driving element.
+        /// text, and a sink connection mark yields the connection feeding its source mark. Null, an
+        /// unconnected pin or anything else yields null and an empty text. To get from an input pin
+        /// to its driving element across any marks, GetDrivingElement is used instead.
         /// </summary>
         internal ICFCItem GetConnectedItem(ICFCItem item, out string stOutputPinText)
         {
-            if (item != null)
-            {
-                if (item is ICFCPin)
-                {
-                    foreach (ICFCItem tempItem in this._implObj.Items)
-                    {
-                        if (tempItem is ICFCConnection)
-                        {
-                            ICFCConnection connection = (ICFCConnection)tempItem;
-                            if (connection.DestinationPinId == item.Id)
-                            {
-                                stOutputPinText = null;
-                                return connection;
-                            }
-                        }
-                    }
-                }
-                else if (item is ICFCConnection)
-                {
-                    foreach (ICFCItem tempItem in this._implObj.Items)
-                    {
-                        if (tempItem is ICFCElement)
-                        {
-                            ICFCElement element = (ICFCElement)tempItem;
-                            foreach (ICFCPin pin in element.Outputs)
-                            {
-                                if (pin.Id == ((ICFCConnection)item).SourcePinId)
-                                {
-                                    if (pin.Direction == PinDirection.Output)
-                                    {
-                                        int index = element.Outputs.IndexOf(pin);
-                                        stOutputPinText = element.Texts[element.Inputs.Count + index].Text;
-                                    }
-                                    else
-                                    {
-                                        int index = element.Inputs.IndexOf(pin);
-                                        stOutputPinText = element.Texts[index].Text;
-                                    }
-                                    return element;
-                                }
-                            }
-                        }
-                    }
-                }
-                else if (TypeGuidAttribute.FromObject(item).Guid == CFC_SINK_CONNECTION)
-                {
-                    // The sink mark's own text names its source mark; ACDSlaveObserverHelper looks
-                    // it up and a missing mark throws NoValidSlaveObjectException.
-                    string stSourceMarkText = ((ICFCElement)item).Texts[0].Text;
-
-                    Contract.Assume(!String.IsNullOrEmpty(stSourceMarkText));
-
-                    bool IsSourceOrSinkConnectionMark;
-                    ICFCElement sourceConnectionMark = AlleTro.ACD.ACDSlaveObserverHelper.GetSourceConnectionMark(_implObj, stSourceMarkText, null, out IsSourceOrSinkConnectionMark);
-
-                    if (sourceConnectionMark == null)
-                    {
-                        throw new NoValidSlaveObjectException("Invalid Connection Mark.");
-                    }
-
-                    ICFCPin inPin = sourceConnectionMark.Inputs[0] as ICFCPin;
-
-                    // Recurses with the source mark's first input pin, so the result here is a
-                    // connection, just as for a pin.
-                    return GetConnectedItem(inPin, out stOutputPinText);
-                }
-            }
-
             stOutputPinText = string.Empty;
+
+            if (item is ICFCPin)
+            {
+                ICFCConnection connection = this.FindConnectionTo((ICFCPin)item);
+                if (connection != null)
+                    stOutputPinText = null;
+                return connection;
+            }
+
+            if (item is ICFCConnection)
+                return this.FindSourceElement((ICFCConnection)item, out stOutputPinText);
+
+            // Recurses with the source mark's first input pin, so the result here is a
+            // connection, just as for a pin.
+            if (IsSinkConnectionMark(item))
+                return this.GetConnectedItem(this.GetSourceMarkInput((ICFCElement)item), out stOutputPinText);
+
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first connection ending at the pin; null for no pin or an unconnected one.
+        /// </summary>
+        private ICFCConnection FindConnectionTo(ICFCPin pin)
+        {
+            if (pin == null)
+                return null;
+
+            foreach (ICFCItem tempItem in this._implObj.Items)
+            {
+                ICFCConnection connection = tempItem as ICFCConnection;
+                if (connection != null && connection.DestinationPinId == pin.Id)
+                    return connection;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the element whose Outputs hold the source pin of the connection, plus the text
+        /// of that pin; null and an empty text for no connection or no such element.
+        /// </summary>
+        private ICFCElement FindSourceElement(ICFCConnection connection, out string stOutputPinText)
+        {
+            stOutputPinText = string.Empty;
+            if (connection == null)
+                return null;
+
+            foreach (ICFCItem tempItem in this._implObj.Items)
+            {
+                ICFCElement element = tempItem as ICFCElement;
+                if (element == null)
+                    continue;
+
+                foreach (ICFCPin pin in element.Outputs)
+                {
+                    if (pin.Id != connection.SourcePinId)
+                        continue;
+
+                    // Texts holds the input names first, then the output names.
+                    if (pin.Direction == PinDirection.Output)
+                        stOutputPinText = element.Texts[element.Inputs.Count + element.Outputs.IndexOf(pin)].Text;
+                    else
+                        stOutputPinText = element.Texts[element.Inputs.IndexOf(pin)].Text;
+
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first input pin of the source mark belonging to the sink mark. The sink
+        /// mark's own text names its source mark; ACDSlaveObserverHelper looks it up and a missing
+        /// mark throws NoValidSlaveObjectException.
+        /// </summary>
+        private ICFCPin GetSourceMarkInput(ICFCElement sinkMark)
+        {
+            string stSourceMarkText = sinkMark.Texts[0].Text;
+
+            Contract.Assume(!String.IsNullOrEmpty(stSourceMarkText));
+
+            bool IsSourceOrSinkConnectionMark;
+            ICFCElement sourceConnectionMark = AlleTro.ACD.ACDSlaveObserverHelper.GetSourceConnectionMark(_implObj, stSourceMarkText, null, out IsSourceOrSinkConnectionMark);
+
+            if (sourceConnectionMark == null)
+            {
+                throw new NoValidSlaveObjectException("Invalid Connection Mark.");
+            }
+
+            return sourceConnectionMark.Inputs[0] as ICFCPin;
+        }
+
+        /// <summary>
+        /// True when the item is a sink connection mark; false for null.
+        /// </summary>
+        private static bool IsSinkConnectionMark(ICFCItem item)
+        {
+            return item != null && TypeGuidAttribute.FromObject(item).Guid == CFC_SINK_CONNECTION;
         }
 
 
